When the database list cannot be read from the SQL server, the picker quietly shows only the configured database name, which looks just like a server holding one database. The form needs to be able to tell that the last load failed and show the server's reason, with bindings kept current on every reload and the reason gone after a successful one. The fallback list itself should stay.

When the query in ReloadDatabases throws a SqlException, the handler logs the exception and assigns a one-entry list holding DatabaseName. That keeps the current value visible in the picker, but the outcome survives only in the log. Anything bound to Databases receives a list and nothing else, so a wrong password, an unreachable server and a server that really has one database all look the same. The person filling in the connection settings is the one who can correct them, and is told nothing.

I want the view model to carry the failure text next to the list, as a string that is null when the last load succeeded, plus a boolean derived from it so a view can toggle an error line without testing for null. Showing a message box from the handler would be worse: the first read of Databases can trigger the load, and a dialog in the middle of a binding read is unpleasant. Rethrowing would also take away the fallback, and the control that calls ReloadDatabases directly would probably have to start handling exceptions. The method therefore keeps its signature and its fallback.

The list and its error describe one load, so they should change together. The private Databases setter already notifies without comparing values, which makes it a natural place to announce the two dependent properties as well. For that to be right, the error has to be set before the list is assigned. On the success path this means holding the query result in a local first, then clearing the error, then assigning Databases. If the error were cleared before the query, an exception type that is not caught here would leave the old list paired with an empty error; with the clearing after the query, both keep their previous values in that case.

Take DatabaseName "Sales" and a server that rejects the login with the message "Login failed". At present Databases becomes a list with "Sales" and that is all a binding can learn. With the new behaviour Databases is still that list, the error reads "Login failed" and the boolean is true. If the password is then corrected and the server returns "Archive" and "Sales", Databases holds those two, as it does now, while the error goes back to null and the boolean to false.

The error stays in place when the user changes a connection setting without reloading, which is the same staleness the list has, so I accept it. Before the first load the error is null, which is correct because nothing has failed yet. A test should pin the failed load, the successful load after it, and that PropertyChanged is raised for all three names with the error already up to date when the Databases notification arrives. The form still has to bind to the new properties before anyone sees the text.

@@ -264,8 +264,23 @@
             {
                 myDatabases = value;
                 OnPropertyChanged(nameof(Databases));
-            }
-        }
+                // The load error describes the same load as the list, so ReloadDatabases sets it
+                // first and bindings to it are told to re-read together with the list.
+                OnPropertyChanged(nameof(DatabasesLoadError));
+                OnPropertyChanged(nameof(HasDatabasesLoadError));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the last load of Databases failed, or null if it succeeded or no
+        /// load has run yet. While it is set, Databases holds only the configured DatabaseName.
+        /// </summary>
+        public string DatabasesLoadError { get; private set; }
+
+        /// <summary>
+        /// True when Databases holds the fallback entry because the server query failed.
+        /// </summary>
+        public bool HasDatabasesLoadError => DatabasesLoadError != null;
 
         public bool IsGeneralSectionExpanded
         {
@@ -378,8 +393,12 @@
                         // Passes the current Server, authentication mode, user id and password.
                         // The SecureString returned by Password is converted back to a plain
                         // string for this call.
-                        Databases = DatabaseUtility.GetSqlDatabases(Server, WindowsAuthentication, UserId,
+                        var databases = DatabaseUtility.GetSqlDatabases(Server, WindowsAuthentication, UserId,
                             Password.ConvertToUnsecureString());
+                        // Cleared only once the query has succeeded, and before the list is
+                        // assigned, because the Databases setter notifies for both.
+                        DatabasesLoadError = null;
+                        Databases = databases;
                     }
                 }
                 catch (System.Data.SqlClient.SqlException e)
@@ -388,6 +407,8 @@
                     // configured DatabaseName alone, so the picker still shows the current value.
                     // Other exception types are not caught here and propagate to the caller.
                     JetLogger.Instance.Log(e);
+                    // Set before the list for the same reason as above.
+                    DatabasesLoadError = e.Message;
                     Databases = new List<string> { DatabaseName };
                 }
             }
